When a user key is given, a leaf whose text matches a src entry that is an object or array ends up with its text wiped instead of replaced. Such leaves should keep their original text, so that ids in the target JSON are not silently lost.

With a key, a leaf stored under that property name is looked up in src by its text, and whatever `Value` the src entry returns is written over it. The only condition is `ContainsKey`, which says that an entry exists, not that it has any text. When the entry is an object or an array, its `Value` is probably just the library's empty default for containers, so the assignment erases the leaf's id and puts nothing useful in its place.

Take the key `id`, a target property `"id":"a"` and src `{"a":{"x":1}}`. Today "a" is found, the object's `Value` is read, and `id` most likely becomes an empty string. With the new check the entry is not a `JSONData`, so `id` stays "a". With src `{"a":"sword"}` the entry is a leaf, and `id` becomes "sword" both before and after.

I considered putting the whole src node in place of the leaf, as the header describes for the mode without a key. But the header promises only text for the keyed mode, and a flow that expects a string under that property would suddenly get an object. `node` is also a key/value pair, probably taken from a loop over the object, so replacing its node would mean changing the collection while it is being walked. Keeping the text matches what already happens to leaves with no matching src key.

I test the entry's type rather than whether its text is empty, because a src leaf that deliberately holds an empty string should still blank the target. A test should pin down four cases: a text entry replaces, an empty text entry blanks, an object or array entry leaves the leaf alone, and a missing entry leaves it alone. The header and the inline comment both need to mention the container case, since neither covers it now.

@@ -2,6 +2,7 @@
  * Replaces values inside the JSON at desJs, in place, using the object at srcJs as a lookup table.
  * With no key from userKeyJs, every leaf whose text is a key of src is swapped for src's node.
  * With a key, only leaves stored under that property name have their text swapped for src's text.
+ * In that mode a leaf keeps its text if the matching src entry is an object or an array.
  */
 using System.Collections.Generic;
 using DMSimpleJSON;
@@ -79,9 +80,16 @@
                         if (node.Key == key)
                         {
                             // Only the text is copied from src. Leaves with no matching src key
-                            // keep their text.
-                            if(src.ContainsKey(node.Value.Value))
-                                node.Value.Value = src[node.Value.Value].Value;
+                            // keep their text, and so do leaves whose src entry is an object or
+                            // an array, because such an entry has no text of its own to copy.
+                            if (src.ContainsKey(node.Value.Value))
+                            {
+                                JSONNode found = src[node.Value.Value];
+                                if (found.GetType() == typeof(JSONData))
+                                {
+                                    node.Value.Value = found.Value;
+                                }
+                            }
                         }
                     }
                 }
